When filling a text box from an enum fails, the box should not be damaged and the message should help. Today the existing items are wiped before the new ones are prepared, so an exception halfway, for instance from the caller's predicate, leaves a box with only some of the values. Both the description and the abbreviation fill should leave the previous items untouched in that case and let the original exception through. The predicate may then run while the old items are still present. Also, the error for a non-enum type is misspelled and never says which type was passed; correct it and name the type.

Both fill methods check the type argument, clear the box, and then walk over the enum values, adding one item per value straight into box.Items. The clearing comes first, and everything that can go wrong per value comes after it. That order is the root of the main problem: by the time a value causes trouble, the old content is already gone and the new content is only partly there.

What can fail inside the loop is foreign to these methods. An optional predicate decides which values are skipped, and it is the caller's own code. GetDescription and GetAbbreviation are resolved per value, and I have to assume they can throw too, probably for a value that lacks the metadata they look for, though that has to be checked. If any of these throws, the exception travels up correctly, but a form that catches it and carries on keeps a box that looks filled and is missing values. That is worse than an empty box, because nobody notices it.

Take a box that holds "Sim" and "Não", and an enum with Aberto, Fechado and Cancelado, with a predicate that throws on Fechado. Under the present lines the box is cleared, the item for Aberto is added, and then the exception escapes, so the box ends up with that one item. With the new order the item for Aberto only goes into a local list, the exception escapes from the same point, and the box still holds "Sim" and "Não".

The way to get there is to collect the items in a List<MeldelixTextItem> first and touch the box only when the loop has finished. The clearing and adding then sit together in a small private helper, ReplaceItems, which both methods call right after their loops. The alternative would be to keep filling the box directly and restore a saved copy of the items in a catch block. That needs more code, makes the box change twice on failure, and gains nothing over not touching it until the list is ready.

I also considered wrapping a failure in a new exception that names the enum value being processed. It would be informative, but it would change the exception type that reaches callers, and someone may already catch what their own predicate throws. Letting the original exception through unchanged is the safer choice, and the intact box is the part that matters most. The guarantee covers the preparation of the items only. If adding to the box itself or the later selection by text fails, the old items have already been replaced, and I do not try to undo that.

The second weakness is the message for a type argument that is not an enum. It reads "TEnum deve, obrigatóriamente. ser um Enum": a full stop sits in the middle of the sentence, the adverb carries an accent it should not have, and the offending type is missing. With int as TEnum, the present text gives no hint of it; the new one ends with "mas o tipo informado foi System.Int32." I format the Type itself rather than its FullName, because for a nullable enum, an easy mistake to make, FullName drags in assembly details while the plain form stays readable. A nullable enum is still rejected, as IsEnum is false for it.

The check and its text are the same in both methods, so I move them into one private helper, EnsureIsEnum, and the wording cannot drift apart. The exception stays an InvalidOperationException and is still raised before the box is touched, so only code comparing the exact message would notice. I keep the text in Portuguese, like the one it replaces.

One difference is visible on success as well: the predicate now runs before the clearing, so one that looks at the box would find the old items there instead of the partly built new ones. That seems an unlikely thing to rely on. Otherwise a successful fill gives the same items in the same order, and the code after the loop still reads box.Items and tests Any() as it does now. When the predicate rejects every value, the list is empty, the helper still clears the box, and nothing is there to select. The header comment should state the new guarantee, since it is what a caller would want to know.

Tests should pin down four things for both methods. A predicate that throws on the second value leaves the earlier items in place, and its own exception arrives unchanged. A predicate that rejects everything empties the box. A normal fill over existing items replaces them in enum order. Calling with int raises an InvalidOperationException whose message contains System.Int32, and the box keeps its content.

@@ -2,7 +2,9 @@
  * Fills a MeldelixTextBox with one item per enum value, using either its description or its
  * abbreviation as the text and the value as the Tag. An optional predicate skips values.
  * Afterwards the first added item is selected, and the box is returned for chaining. TEnum is
- * checked at run time because the generic parameter has no enum constraint.
+ * checked at run time because the generic parameter has no enum constraint, and the error names
+ * the type that was passed. All items are prepared before the box is touched, so a predicate or
+ * a text lookup that throws leaves the previous items in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,10 @@
     {
       Type type = typeof (TEnum);
 
-      if (!type.IsEnum)
-      {
-        throw new InvalidOperationException("TEnum deve, obrigatóriamente. ser um Enum");
-      }
+      EnsureIsEnum(type);
 
-      // Existing items are replaced, not added to.
-      box.Items.Clear();
+      // Collected apart from the box, so a failure halfway does not leave it partly filled.
+      var newItems = new List<MeldelixTextItem>();
       foreach (Enum item in Enum.GetValues(type))
       {
         if (conditionFunc != null)
@@ -36,8 +35,10 @@
         }
 
         string description = item.GetDescription();
-        box.Items.Add(new MeldelixTextItem(description, item));
+        newItems.Add(new MeldelixTextItem(description, item));
       }
+
+      ReplaceItems(box, newItems);
 
       IEnumerable<MeldelixTextItem> items = box.Items.Cast<MeldelixTextItem>();
       if (items.Any())
@@ -53,12 +54,10 @@
     {
       Type type = typeof (TEnum);
 
-      if (!type.IsEnum)
-      {
-        throw new InvalidOperationException("TEnum deve, obrigatóriamente. ser um Enum");
-      }
+      EnsureIsEnum(type);
 
-      box.Items.Clear();
+      // Collected apart from the box, so a failure halfway does not leave it partly filled.
+      var newItems = new List<MeldelixTextItem>();
       foreach (Enum item in Enum.GetValues(type))
       {
         if (conditionFunc != null)
@@ -71,8 +70,10 @@
         }
 
         string description = item.GetAbbreviation();
-        box.Items.Add(new MeldelixTextItem(description, item));
+        newItems.Add(new MeldelixTextItem(description, item));
       }
+
+      ReplaceItems(box, newItems);
 
       IEnumerable<MeldelixTextItem> items = box.Items.Cast<MeldelixTextItem>();
       if (items.Any())
@@ -81,5 +82,24 @@
       }
       return box;
     }
+
+    private static void EnsureIsEnum(Type type)
+    {
+      if (!type.IsEnum)
+      {
+        throw new InvalidOperationException(
+          string.Format("TEnum deve ser, obrigatoriamente, um Enum, mas o tipo informado foi {0}.", type));
+      }
+    }
+
+    // Existing items are replaced, not added to. Call only once every new item is ready.
+    private static void ReplaceItems(MeldelixTextBox box, List<MeldelixTextItem> newItems)
+    {
+      box.Items.Clear();
+      foreach (MeldelixTextItem newItem in newItems)
+      {
+        box.Items.Add(newItem);
+      }
+    }
   }
 }
